The rule that a stair is only created from at least two traced points, and that the polygon is cleared afterwards, stands twice in the stair landing tool, so the two ways of ending input can drift apart. The method that runs the stair dialog also mixes in preparing the stair's properties and inserting the stair with its label, and the status bar code repeats its point lookup under misleading names. Please remove this duplication and separate these jobs. Results, inserted elements, undo behaviour and status bar text must all stay exactly as they are today.

The tool has two places where the end of input turns the polygon into a stair. One is guarded by `!aborted && Poly.Points.Count >= 2`, the other sits under the check for the kind of `Result.Finished` and tests `Poly.Points.Count >= 2` on its own. Inside both conditions the body is the same: call `CreateElement`, clear `Poly.Points`, return `Result.Finished`. The comment on the first place even says "as Enter", which tells me the two are meant to agree.

Nothing but that comment keeps them in agreement. If somebody raises the minimum to three points, or adds a step between creating and clearing, they have to remember both places. I want the minimum, the call and the clearing in one private method, `CreateElementFromPolygon`, which returns whether it had enough points to act on. The callers then decide only what to return.

The important detail is what happens when there are too few points, because the two paths differ there. On the Enter or double-click path the present code returns `Result.Processed` and does not touch the points in that branch, so the user can go on tracing. On the other path the comments say that the points are cleared either way and that the base result is returned unchanged. The shared method must therefore not clear anything when it returns false. Each caller keeps its own handling of that case.

Take a polygon with one point and an Enter key press. Today `Poly.Points.Count >= 2` is false for a count of 1, so the code falls through to `Result.Processed` and the point stays. With the new method, `Poly.Points.Count < 2` is true for 1, it returns false before creating or clearing anything, and the conditional expression yields `Result.Processed`. With two points, both versions call `CreateElement`, clear the points and return `Result.Finished`.

The aborted case also needs care. `!aborted` stays on the left of `&&`, so short-circuit evaluation means that the new method is never called for an aborted input, however many points exist. Reversing the operands would open the stair dialog for an input that the user has just cancelled. I considered passing `aborted` into the shared method, but the key path has no such value, so it belongs in the one caller that knows it.

The return value must not be read as "a stair was inserted". `CreateElement` returns nothing, and when the user cancels the dialog the present callers still clear the points and return `Result.Finished`. I keep that, and I say in the method's documentation that true means that the polygon was used up. Making `CreateElement` report success and returning that instead looks tempting, but it would change what a cancelled dialog does to the tool.

`CreateElement` itself does several jobs in one block. It clones `p`, fills the clone with the polygon, the mode, the stair type and a step count of 0, looks up the story, constructs the stair, shows the dialog, and on OK builds the label and inserts both elements under one undo entry. The dialog decision is the real subject of the method, yet it is surrounded by property assignments and insertion details. I move the preparation into `CreateStairProperties` and the label with its undo entry into `InsertStairWithLabel`.

The preparation moves over with its branches intact. The stair type is still decided from `p.StairType`, not from the clone: `stSplit` and `stStraight` give `stStraight`, and everything else gives `stWinder`. For a template of type `stSplit`, the stair gets `stStraight` before and after, and `p` is never assigned to, so the clone still protects the template from a cancelled dialog.

One small ordering point comes with this. At present `props.StairSteps = 0` runs after `AECManager.GetStoryFromFoil`, whereas in the new arrangement all property assignments finish before the story is looked up. The lookup receives only `document` and `foil`, and the clone is a local object that has not been handed to anyone yet, so the lookup cannot depend on it. The `BaseStair` constructor still receives the same document, story and filled properties.

For the insertion, the sequence matters more, so I keep it exactly: read the text defaults, build the `BStairText`, open the entry with `undoText`, insert the stair, insert the label, close the entry. `CreateAndInsertAperture` stays in `CreateElement`, after the new call, because today it runs once the undo entry has been closed. Pulling it into the new method would invite someone to move it inside the entry, which would change what one undo step covers.

Both new methods are called from inside the existing `try` block, so an exception thrown in them reaches the same handler as an exception thrown by the lines today. I add no handling of my own. In particular, if an insert throws, `CloseEntry` is skipped just as it is now. Whether that deserves a `finally` is a question of behaviour, and I do not want to settle it within a pure restructuring.

The status bar code has a different kind of repetition. `Poly.Points[Poly.PointCount-1]` is written five times, and the names are misleading: `oldV` holds the current cursor point, while `newV` holds the last placed point. The code then subtracts in one direction for the length and in the other for the angle. One vector from the last point to the cursor, `toCursor`, serves both, because a vector and its negation have the same length, and the angle is already taken in that direction.

With the last point at (0,0) and the cursor at (3,4), the present lines take the length of (-3,-4), which is 5, and the angle of (3,4), which is about 53.13 degrees. The new lines take both from (3,4) and give 5 and 53.13 as well. The direction is the thing to get right: using (-3,-4) for both would keep the length but turn the angle by 180 degrees. The format string and the order of its arguments do not change.

Nothing public changes. `StairConstruction` still constructs the tool in the same way, and `CursorStair` still reads `Poly.PointCount` and `Mode` from it. A test should pin down one and two points on both ending paths, including that Enter with one point keeps that point, and that an aborted input with two points creates nothing. It should also check that a cancelled dialog still finishes with an empty polygon, that one undo removes stair and label together, and that the status bar shows 5 and 53.13 for the example above.

@@ -112,14 +112,8 @@
 
 			// From two points or more (as Enter), returns Finished whatever the base result was;
 			// the points are cleared on both paths.
-			if (!aborted && Poly.Points.Count >= 2)
-			{
-				CreateElement();
-
-                Poly.Points.Clear();
-
-                return Result.Finished;
-			}
+			if (!aborted && CreateElementFromPolygon())
+				return Result.Finished;
 
             // Reached when aborted or with fewer than two points; the base result is returned
             // unchanged.
@@ -137,15 +131,7 @@
             if (ToolStack.Kind(result) == ToolStack.Kind(Result.Finished))
             {
                 // always create element on pressing enter or double-click
-                if (Poly.Points.Count >= 2)
-                {
-                    CreateElement();
-
-                    Poly.Points.Clear();
-
-                    return Result.Finished;
-                }
-                return Result.Processed;
+                return CreateElementFromPolygon() ? Result.Finished : Result.Processed;
             }
             else if (ToolStack.Kind(result) == ToolStack.Kind(Result.DeleteLast))
             {
@@ -175,16 +161,17 @@
 				return;
 			}
 
-			Vector2 oldV		= new Vector2(CurrentPoint.x, CurrentPoint.y);
-			Vector2 newV		= new Vector2(Poly.Points[Poly.PointCount-1].x, Poly.Points[Poly.PointCount-1].y);
-			double length		= newV.Subtracted(oldV).Length;
+			var lastPoint		= Poly.Points[Poly.PointCount-1];
+			Vector2 start		= new Vector2(lastPoint.x, lastPoint.y);
+			Vector2 toCursor	= new Vector2(CurrentPoint.x, CurrentPoint.y).Subtracted(start);
+			double length		= toCursor.Length;
 			// The angle is taken from the last point toward the cursor and shown in degrees,
 			// rounded to two places.
-			double angle		= oldV.Subtracted(newV).Angle;
+			double angle		= toCursor.Angle;
 
 			Application.StatusbarText = string.Format("{0}  x: {1}, y: {2}, z: {3}; {4}: {5}; {6}: {7}", 
 													  Torvolio.CyCore.ResourceHelper.GetString("CursorStart"), 
-													  Util.Round(Poly.Points[Poly.PointCount-1].x, 2), Util.Round(Poly.Points[Poly.PointCount-1].y, 2), Util.Round(Poly.Points[Poly.PointCount-1].z, 2), 
+													  Util.Round(lastPoint.x, 2), Util.Round(lastPoint.y, 2), Util.Round(lastPoint.z, 2), 
 													  Torvolio.CyCore.ResourceHelper.GetString("CursorLength"), Util.Round(length, 2),
 													  Torvolio.CyCore.ResourceHelper.GetString("CursorAngle"), Util.Round(Util.RadiansToDegrees(angle), 2)
 			);
@@ -217,6 +204,28 @@
 
 
 		/// <summary>
+		/// Runs CreateElement for the traced polygon and clears the polygon afterwards. With too
+		/// few points nothing is created and the points are left alone.
+		/// </summary>
+		/// <returns>
+		/// True if the polygon was used up, even when the stair dialog was cancelled; false if it
+		/// has too few points.
+		/// </returns>
+		bool CreateElementFromPolygon()
+		{
+			// a stair outline needs at least two points
+			if (Poly.Points.Count < 2)
+				return false;
+
+			CreateElement();
+
+			Poly.Points.Clear();
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Opens the stair dialog for the traced polygon; on OK the stair and its label are
 		/// inserted.
 		/// </summary>
@@ -228,39 +237,15 @@
 
             try
             {
-                // ref to the prop record for the new element
-                // we use a clone here to be able to cancel changes
-                BaseStairProperties props = (BaseStairProperties)	p.Clone();
-
-                props.InputPolygon = new Poly3(Poly);
-                props.InputMode = this.mode;
-
-                // Split and straight templates give a straight stair; every other type gives a
-                // winder.
-                if (p.StairType == eStairType.stSplit || p.StairType == eStairType.stStraight)
-                    props.StairType = eStairType.stStraight;
-                else
-                    props.StairType = eStairType.stWinder;
-
+                BaseStairProperties props = CreateStairProperties();
                 BStory story = AECManager.GetStoryFromFoil(document, foil);
-
-                props.StairSteps = 0;
 
                 BaseStair lastCreatedElement = new BaseStair(document, story, props);
 
                 // On cancel the unplaced stair is disposed and nothing enters the document.
                 if (System.Windows.Forms.DialogResult.OK == lastCreatedElement.ShowDialog(Application.MDIParent as System.Windows.Forms.IWin32Window))
                 {
-                    // The label's properties come from the stored text defaults.
-                    TextProperties textProps = new TextProperties(typeof(BStairText), 0);
-                    textProps.ReadDefaults(new CyDialogDefaultsEventArgs(textProps, false));
-                    BStairText text = new BStairText(document, lastCreatedElement, currentViewMap.View, textProps);
-
-                    // the stair and its label go into the plan as one step to undo
-                    document.DocUndoManager.OpenEntry(Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Inserted, undoText);
-                    document.Insert(lastCreatedElement, foil, Document.UndoMode.CreateItem);
-                    document.Insert(text, foil, Document.UndoMode.CreateItem);
-                    document.DocUndoManager.CloseEntry();
+                    InsertStairWithLabel(lastCreatedElement);
 
                     // Called after the stair has been inserted into the document.
                     lastCreatedElement.CreateAndInsertAperture();
@@ -282,6 +267,49 @@
 		}
 
 
+		/// <summary>
+		/// Builds the property record for a new stair from the template record, the traced polygon
+		/// and the current input mode.
+		/// </summary>
+		BaseStairProperties CreateStairProperties()
+		{
+			// we use a clone here to be able to cancel changes
+			BaseStairProperties props = (BaseStairProperties)p.Clone();
+
+			props.InputPolygon = new Poly3(Poly);
+			props.InputMode = mode;
+
+			// Split and straight templates give a straight stair; every other type gives a
+			// winder.
+			if (p.StairType == eStairType.stSplit || p.StairType == eStairType.stStraight)
+				props.StairType = eStairType.stStraight;
+			else
+				props.StairType = eStairType.stWinder;
+
+			props.StairSteps = 0;
+
+			return props;
+		}
+
+
+		/// <summary>
+		/// Creates the label for the stair and inserts both into the document.
+		/// </summary>
+		void InsertStairWithLabel(BaseStair stair)
+		{
+			// The label's properties come from the stored text defaults.
+			TextProperties textProps = new TextProperties(typeof(BStairText), 0);
+			textProps.ReadDefaults(new CyDialogDefaultsEventArgs(textProps, false));
+			BStairText text = new BStairText(document, stair, currentViewMap.View, textProps);
+
+			// the stair and its label go into the plan as one step to undo
+			document.DocUndoManager.OpenEntry(Torvolio.CyCore.UndoRedo.UndoManager.UndoType.Inserted, undoText);
+			document.Insert(stair, foil, Document.UndoMode.CreateItem);
+			document.Insert(text, foil, Document.UndoMode.CreateItem);
+			document.DocUndoManager.CloseEntry();
+		}
+
+
 #endregion	// element creation and placing
 
 
